The order-picking refusal cases only test part of the rule. The bad-count test types 4 against three rice things and checks the upper bound. Nothing types 0, even though the alert says the lower bound is 1. Nothing checks that the bounds shrink after a partial report. The refused paths check only versions or the user's performance count. No case shows that nothing reached the basket and that the app's own picked count did not move. A refused report that quietly moved things or counted picks would pass today. Cover both bounds, the post-partial bound, and the absence of side effects.

Three tests exercise the rice row of shipment #5001. The happy path types 2, reports, sees the entry fall to 1, reports again and finishes the milk. It ends with every 5001 thing in the basket and `App.State.PickedThingsCount` at 5. The refusal test types "4" and expects the alert "Enter a number between 1 and 3." Its only other check is that every 5001 thing still has Version 1. The version-conflict test bumps one thing's Version and taps Report. It checks the "Error! Exit The Page And Try Again" toast and that user 3's `Performance.PickedThingsCount` is still 0.

The alert text states a lower bound of 1 as plainly as the upper bound of 3. Yet no input below 1 is ever tried. A page that checks only `count > remaining` would pass every test here and then send a report of zero things. That is the clearest gap, and the cheapest way to close it is to run the existing refusal body with a second input.

I turn that test into a `[Theory]` with `[InlineData("4")]` and `[InlineData("0")]`. The count becomes a parameter passed to `session.Type("", count)`. The expected alert stays exactly the same for both inputs, because both bounds are fixed by the three rice things. A separate test for zero would copy eight lines for a one-character difference. The theory keeps the two cases in step if the page's wording ever changes. The method name says "Above", which would be false for 0, so I rename it to "Outside". No other file refers to test method names. The comment about four being more than three also needs to cover zero being less than one.

The second gap is what "sends nothing" really means. Version 1 everywhere is good evidence that no thing was updated on the server. But the page keeps its own tally in `App.State.PickedThingsCount`. That tally could be bumped before the server call, or bumped on a refusal, and the version check would not notice. So the refusal theory also asserts three things. No 5001 thing is `InBasket`. `App.State.PickedThingsCount` is 0. User 3's performance count is 0, as the version-conflict test already checks.

The version-conflict test has the same blind spot from the other side. It checks the server-side performance counter, not the store's thing states or the app's tally. There, Report is tapped without typing. The entry probably defaults to all three rice things, so a half-applied report could leave some of them in the basket while the toast still shows. I add the same two checks: no 5001 thing is `InBasket`, and `App.State.PickedThingsCount` is 0. The bumped thing now has Version 2, so a version check would be wrong there. The state check works regardless of versions.

The third gap is that the bounds are only tested against a fresh row. The happy path shows that after reporting 2 of 3 the entry reads 1. So the upper bound of the alert should then be 1, not 3. A page that computes the bound from the shipment's original count rather than what is left would pass the happy path, since it never types more than remains. It would fail only when someone retypes a stale number.

The new test does exactly that. It types 2, reports, confirms `entry "": 1`, types 2 again and reports. It expects "Enter a number between 1 and 1." It then checks that exactly two 5001 things are `InBasket` and that `App.State.PickedThingsCount` is 2. The count of 2 rests on the tally probably being bumped per report. The happy path reaching 5 after three reports (2, 1 and the milk) is consistent with that, though I infer it rather than read it.

Here is how the inputs work out. Today, typing "4" on the fresh rice row gives the "between 1 and 3" alert and Version 1 on every 5001 thing. That still holds, and the new assertions add zero basket things, an app tally of 0 and a performance count of 0. Typing "0" isn't tried at all today. Under the theory it must produce the same "between 1 and 3" alert with the same empty basket. In the partial case, typing 2 and then 2 again gives two basket things and a tally of 2. The alert must name 1 and 1 because one rice thing is left. A stale bound would instead show "between 1 and 3", or it would accept the count and push the basket count to 4.

There are some things I deliberately avoid. I don't assert what the screen shows after the alert is dismissed, or whether a corrected count can then be reported. Nothing in this file shows how alerts are dismissed, and guessing would make the test brittle. I also don't check versions on the two reported things in the partial test. The happy path never shows what their Version becomes, and counting basket states says what matters without that.

The basket check in the partial test counts `InBasket` things across the whole shipment rather than picking out rice things by name. The store's thing objects are only ever filtered by `ShipmentId`, `ThingId`, `State` and `Version` here, so I stay with those. The refusal theory's new check that no 5001 thing starts in the basket also supports reading "exactly two" as the two just reported.

The file's opening comment lists "refused counts" among what the tests cover. I extend that phrase to say the refusals are tested at both bounds and after a partial report, so the summary still describes the file. The class doc and the other tests, for 15 Min Picking, Clean Up Basket, 15 Min Ops and the lock, are untouched. None of them types a count, and nothing about this rule applies to them.

Nothing outside this file should notice any of this. The only names that change are one test method and its new parameter. Everything called is already used here in the same way: `Type`, `Tap`, `Row`, `Screen`, `Backend.Store.Things` and `Users`, `App.State.PickedThingsCount`, and `Assert.Equal`, `Assert.All` and `Assert.Contains`. `Assert.DoesNotContain` with a predicate and the `Count` extension come from xUnit and the existing `System.Linq` import.

@@ -2,8 +2,8 @@
  * These tests log in as the single-warehouse user and then work the shipment pages from that home
  * menu: order picking, 15-minute picking and ops, and basket cleanup. Each test asserts on what
  * the page shows and on things, shipments and users in the backend store. They cover partial
- * counts, refused counts, a version changed on the server, and the lock taken on opening a
- * shipment.
+ * counts, counts refused at either bound and after a partial report, a version changed on the
+ * server, and the lock taken on opening a shipment.
  */
 using System.Linq;
 using Egg.Shared.Domain.Inventory;
@@ -50,20 +50,49 @@
             Assert.Equal(5, session.App.State.PickedThingsCount);
         }
 
-        [Fact]
-        public void OrderPicking_RefusesACountAboveTheThingsThereAndSendsNothing()
+        [Theory]
+        [InlineData("4")]
+        [InlineData("0")]
+        public void OrderPicking_RefusesACountOutsideTheThingsThereAndSendsNothing(string count)
         {
             using var session = AtTejgaon();
             session.Row("Order Picking");
             session.Row("#5001");
             session.Row("Miniket Rice 5kg");
-            // Four is more than the three things there, so the alert names 1 and 3 as the bounds.
-            session.Type("", "4");
+            // Four is more than the three things there and zero is less than one, so either way
+            // the alert names 1 and 3 as the bounds.
+            session.Type("", count);
             session.Tap("Report");
 
             Assert.Contains("<<alert>> Invalid Number Entered: Enter a number between 1 and 3.", session.Screen);
-            // Each thing still has Version 1, so nothing was sent.
+            // Each thing still has Version 1 and none is in the basket, so nothing was sent, and
+            // neither the page's tally nor the user's performance counted a pick.
             Assert.All(session.Backend.Store.Things.Where(t => t.ShipmentId == 5001), t => Assert.Equal(1, t.Version));
+            Assert.DoesNotContain(session.Backend.Store.Things, t => t.ShipmentId == 5001 && t.State == ThingState.InBasket);
+            Assert.Equal(0, session.App.State.PickedThingsCount);
+            Assert.Equal(0, session.Backend.Store.Users.Single(u => u.Id == 3).Performance.PickedThingsCount);
+        }
+
+        [Fact]
+        public void OrderPicking_AfterAPartialReportRefusesACountAboveWhatIsLeft()
+        {
+            using var session = AtTejgaon();
+            session.Row("Order Picking");
+            session.Row("#5001");
+            session.Row("Miniket Rice 5kg");
+            // Reporting 2 of the 3 rice things leaves one, so typing 2 again is above what is left
+            // and the alert names 1 and 1 as the bounds.
+            session.Type("", "2");
+            session.Tap("Report");
+            Assert.Contains("entry \"\": 1", session.Screen);
+            session.Type("", "2");
+            session.Tap("Report");
+
+            Assert.Contains("<<alert>> Invalid Number Entered: Enter a number between 1 and 1.", session.Screen);
+            // Only the two things from the first report reached the basket; the refused count sent
+            // nothing and added nothing to the page's tally.
+            Assert.Equal(2, session.Backend.Store.Things.Count(t => t.ShipmentId == 5001 && t.State == ThingState.InBasket));
+            Assert.Equal(2, session.App.State.PickedThingsCount);
         }
 
         [Fact]
@@ -79,6 +108,9 @@
 
             Assert.Contains("(toast: Error! Exit The Page And Try Again)", session.Screen);
             Assert.Equal(0, session.Backend.Store.Users.Single(u => u.Id == 3).Performance.PickedThingsCount);
+            // The refused report moved no thing into the basket and left the page's tally at zero.
+            Assert.DoesNotContain(session.Backend.Store.Things, t => t.ShipmentId == 5001 && t.State == ThingState.InBasket);
+            Assert.Equal(0, session.App.State.PickedThingsCount);
         }
 
         [Fact]
